Archive entries keep each input's path exactly as it was passed to the build, so an archive built from absolute paths lists folders that exist only on the build machine. Let whoever builds one optionally name a root folder, with files beneath it recorded relative to it. Builds that name no root must produce the same output as today.

Build writes two strings per file into the index: the bare file name, which is the key, and then file_paths_list[i] untouched. The comment on the path listing admits the result: the paths are those of the build machine. If the builder passes C:\work\Content\Models\orc.mesh, that whole string goes into the archive, and on any other machine it probably points nowhere. The part that would still mean something, Models\orc.mesh, is never separated out.

I want the root to be an explicit choice at build time. Stripping it when paths are listed would not work well, because the running game does not know which folder the build machine used. Always storing relative paths would alter archives for people who rely on the present strings. The data builder calls Build(resources, master), so that two-argument form stays and passes null for the root, which returns each path unchanged. The stored layout is also the same: still one string in the same position, only with different text when a root is given.

With root C:\work\Content, the example above is stored as Models\orc.mesh; today it is stored in full. Both sides go through Path.GetFullPath first, so a relative input and an absolute root still match. The root is compared with one closing separator, so C:\work\Content2\a.mesh is not mistaken for a file under C:\work\Content and keeps its path as given, as does any file outside the root. The comparison ignores case, which suits Windows paths; on a case-sensitive file system, two folders differing only in case would be treated as one, and I accept that.

The key still comes from GetFileName, so lookups by name are unaffected. The listing comment needs to mention the exception. A test should build with a root and check one file inside it, one in a similarly named sibling folder, and a root with a trailing separator, then confirm that the two-argument call still stores the input strings verbatim.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Gets a list of all available asset objects.
         /// Note that the paths are those on the machine the model file
-        /// was built on.
+        /// was built on, except that files under a root folder given to
+        /// Build have paths relative to that folder.
         /// </summary>
         /// <param name="resourceType">Type of resource to find</param>
         /// <returns>Returns a List of paths</returns>
@@ -110,6 +111,24 @@
         }
 
         public static void Build(List<string> files, string output) {
+            Build(files, output, null);
+        }
+
+        private static string GetStoredPath(string file, string rootFolder) {
+            if (string.IsNullOrEmpty(rootFolder)) {
+                return file;
+            }
+            // The closing separator keeps root "Data" from matching a sibling such as "Data2".
+            string root = Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(file);
+            return full.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? full.Substring(root.Length) : file;
+        }
+
+        /// <summary>
+        /// Files under rootFolder are stored with paths relative to it; files outside it, and all
+        /// files when it is null or empty, keep their paths as given.
+        /// </summary>
+        public static void Build(List<string> files, string output, string rootFolder) {
 
             List<byte[]> file_compiled_list = new List<byte[]>();
             List<ContentResourceType> file_types_list = new List<ContentResourceType>();
@@ -179,7 +198,7 @@
                 // The index key is only the file name, so two inputs with the same name in
                 // different folders give duplicate keys, and Read's Dictionary.Add throws on them.
                 bwHeader.Write(System.IO.Path.GetFileName(file_paths_list[i]));
-                bwHeader.Write(file_paths_list[i]);
+                bwHeader.Write(GetStoredPath(file_paths_list[i], rootFolder));
                 bwHeader.Write((int)file_types_list[i]);
                 // The data stream's current length is this file's offset within the data block:
                 // files of 100 and 40 bytes get offsets 0 and 100.
